A task board with more than one Completed lane makes updating the assigned-cards list fail with an exception. Such boards should work: a card in any Completed lane stays off the list, and boards with one or no Completed lane behave as they do now.

TryGetDoneLane picks the lane with SingleOrDefault on LaneType.Completed. That gives null for a board with no such lane and the lane itself for a board with one, but it throws InvalidOperationException as soon as two lanes match. The summary on the helper admits this, and the one on Add speaks of a single Completed lane. Nothing here catches the exception, so one extra finished lane, say "Done" beside "Rejected", is enough to stop a card from being handled at all.

Simply swapping in FirstOrDefault would stop the exception but give wrong answers: a card sitting in the second Completed lane would be compared with the first, found missing and listed as open. Returning all the lanes would be correct too, but every caller would then have to repeat the check over a collection. I prefer to keep the return type and let the helper choose the lane that decides the matter: one that holds the card if there is one, otherwise the first Completed lane.

A lane whose Cards is null needs care. Add's documented rule requires a card list, so a missing list keeps the card out. With several lanes, the helper therefore also prefers a lane without a list, because nobody can tell whether the card is in it. With no Completed lane both lookups find nothing and the result is still null; with one lane, either lookup yields that same lane.

Take Completed lanes A with card 1 and B with card 2. For card 2 the present code throws; the new code returns B, so Add leaves the card out. For card 3 neither lane matches, A is returned, and its list lacks the card, so Add goes ahead. Tests should pin both, plus a second lane with null Cards and the boards with one and no Completed lane. Add-or-remove handling probably relies on the same helper and deserves the two-lane cases as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps the current user's assigned-cards list in step with card changes, fetching pages from the
  * API and recording loaded pages in session state. Task-board cards are filtered by that board's
- * Completed lane: a card already in it stays out, while others pass to the base add or an
+ * Completed lanes: a card already in one stays out, while others pass to the base add or an
  * assignment check.
  */
 namespace JalvaLix.Core.ApplicationServices {
@@ -28,8 +28,8 @@
     protected override bool IncludeOfflineCards => true;
 
     /// <summary>
-    /// Adds a task-board card only when its task board's single Completed lane has a card list
-    /// lacking this card's Id; otherwise nothing happens.
+    /// Adds a task-board card only when its task board has a Completed lane and every such lane
+    /// has a card list lacking this card's Id; otherwise nothing happens.
     /// </summary>
     public override async Task Add(Card card, ActionContext actionContext) {
       if (card.ParentTaskboardId.HasValue) {
@@ -75,14 +75,19 @@
     }
 
     /// <summary>
-    /// Returns null when the task board has no Completed lane and throws if it has several; callers
-    /// check ParentTaskboardId.HasValue first because the value is read directly.
+    /// Returns null when the task board has no Completed lane. When it has several, a lane that
+    /// holds the card or has no card list is preferred, so that checking the returned lane is
+    /// enough to decide for all of them. Callers check ParentTaskboardId.HasValue first because
+    /// the value is read directly.
     /// </summary>
     async Task<Lane> TryGetDoneLane(Card card, ActionContext actionContext) {
       Board board = await boardService.Get(card.BoardId, actionContext);
       TaskBoard taskBoard = await taskBoardService.Get(board, card.ParentTaskboardId.Value, actionContext);
 
-      return taskBoard.Lanes.SingleOrDefault(l => l.Type == LaneType.Completed);
+      Lane[] doneLanes = taskBoard.Lanes.Where(l => l.Type == LaneType.Completed).ToArray();
+
+      return doneLanes.FirstOrDefault(l => l.Cards == null || l.Cards.Any(c => c.Id == card.Id))
+        ?? doneLanes.FirstOrDefault();
     }
 
     async Task TryAddOrRemoveImpl(Card card, ActionContext actionContext) {
